A calculation request always goes out with its header offset field set to zero. A caller can pick the record and the part, but has no way to ask for a position other than the start, even though the frame already has room for it. Let callers optionally supply a 16-bit offset when they create the request, and send it low byte first like the other 16-bit header fields. Requests created without an offset must produce exactly the same bytes as today, and existing calling code must keep compiling untouched.

GetWriteCommand fills a header with an offset, a payload length, a record number and a part number, followed by the payload. Three of those four values vary: the length comes from Data, and the record and part numbers come from the constructor. The offset is the odd one out, because both of its bytes are the literal 0x00 and nothing a caller passes can reach them. The class already lets a caller say which record and which part it wants, so fixing the position inside the frame is a gap in the request, not something the frame layout forces.

The natural place for the value is the constructor, beside recordNum and partNum, since those are also stored only so that GetWriteCommand can write them. K6LibSessionManager builds these operations with three arguments, once for part 0 and once for part 1, and calls GetWriteCommand straight away. So I add the offset as a last parameter with a default of zero. Those calls then compile as they stand and still describe the same frame. A settable property would also work, but it would make this one header value mutable while the other two are fixed at construction, and it would not suit callers that create the operation and use it in a single expression.

I make the parameter a ushort. The field is two bytes wide, and the existing hex approach misbehaves quietly with anything wider. A record number of 70000 formats as "11170", and because only the first four characters are read, hi becomes 0x11 and lo becomes 0x17, which is a different number altogether. With a ushort, the "X4" text is always exactly four digits, so the new field cannot fall into that trap and needs no range check of its own. The existing uint and int types of the record and part numbers stay, because changing them would affect callers.

Writing the offset means splitting one more value into a low and a high byte. The method does this three times already, each time with the same try block around two byte.Parse calls and an empty catch. A fourth copy would be the smallest step, but it would leave four identical blocks that all have to agree on which characters form the high byte. I prefer to put the split in one private static method, SplitHex, and have all four fields go through it. The order in which the bytes land in the frame stays in GetWriteCommand, where each field's index constant is used.

Shifting and masking the number would be the more usual way to get two bytes, and for values that fit in 16 bits it gives the same answer. It does not give the same answer for larger ones: for 70000 the low 16 bits are 0x1170, not 0x1117. That would change what the record, part and length fields contain for such input, and this work is about the offset only. SplitHex therefore takes the hex text, not the number, and keeps the same character positions, the same parse calls and the same swallowed exception. It also sets both bytes to zero first, which replaces the resets that each field does today and satisfies the out parameters.

Take record 5, part 1 and a 300-byte payload with no offset given. Today the offset bytes are 0x00 0x00, the length is 0x2C 0x01, the record is 0x05 0x00 and the part is 0x01 0x00. Afterwards the offset is formatted as "0000" and splits into two zero bytes, while the other three go through the same parsing as before, so the frame is identical.

Now take the same request with an offset of 300. At present there is no way to express it, and the two bytes would be zero whatever the caller intended. With the new parameter the text is "012C", hi is 0x01 and lo is 0x2C, and the field is written as 0x2C followed by 0x01. The largest value, 65535, gives "FFFF" and two 0xFF bytes. Only the two offset bytes differ between these frames; the frame's length does not depend on the offset.

The comments have to follow the behaviour. The description at the top speaks of a zero offset and three 16-bit fields, and the constructor summary names only the record and part numbers, so both would become false. The remark about the empty catch belongs with the code that contains it, so it moves to the new method.

Two points need care. An optional parameter keeps source code compatible, but it changes the compiled constructor signature, so any separately built assembly that creates this operation has to be rebuilt. Also, this class only carries the number. How the analyzer interprets a nonzero offset, and whether it counts bytes, still has to be checked against the device before a caller relies on it.

A test should pin whole frames, not just the new bytes. One case should omit the offset and compare with the bytes produced today, and another should pass 300 and check for 0x2C then 0x01, with everything else equal to the first frame. A third, with 65535, covers the upper limit. Distinct values for length, record and part in these cases would also catch a mix-up between fields now that they share the split.

@@ -1,10 +1,10 @@
 /*
  * Builds the byte frame sent for a GET_CALCULATION upload: a fixed-size header followed by the
  * payload passed to the constructor. The header holds the frame start byte, the write function
- * code, a void block, protocol minor and major bytes, a zero offset and three 16-bit fields
- * (payload length, record number, part number), each written low byte first. The base
+ * code, a void block, protocol minor and major bytes and four 16-bit fields (offset, payload
+ * length, record number, part number), each written low byte first. The base
  * UploadOperation receives the upload kind, the payload and the function code; this class only
- * adds the record and part numbers to the header.
+ * adds the record number, the part number and the optional offset to the header.
  */
 using AASW08_Lib.Core.Communication;
 using System;
@@ -15,14 +15,17 @@
     {
         private uint recordNum;
         private int partNum;
+        private ushort offset;
 
         /// <summary>
-        /// recordNum and partNum are stored only to be written into the header by GetWriteCommand.
+        /// recordNum, partNum and offset are stored only to be written into the header by
+        /// GetWriteCommand. When offset is left out, the offset field is written as zero.
         /// </summary>
-        public GetCalculationOperation(uint recordNum, int partNum, byte[] rawData) : base(Upload.GET_CALCULATION, rawData, CommandConstants.GET_CALCULATION_FUNCTION)
+        public GetCalculationOperation(uint recordNum, int partNum, byte[] rawData, ushort offset = 0) : base(Upload.GET_CALCULATION, rawData, CommandConstants.GET_CALCULATION_FUNCTION)
         {
             this.recordNum = recordNum;
             this.partNum = partNum;
+            this.offset = offset;
         }
 
         public override byte[] GetWriteCommand()
@@ -37,24 +40,20 @@
             Array.Copy(CommandConstants.VOID_HEADER, 0, ret, CommandConstants.VOID_INDEX, CommandConstants.VOID_HEADER.Length);
             ret[CommandConstants.PROTOCOL_MINOR_INDEX] = CommandConstants.PROTOCOL_MINOR;
             ret[CommandConstants.PROTOCOL_MAJOR_INDEX] = CommandConstants.PROTOCOL_MAJOR;
-            // The offset field is always written as two zero bytes.
-            ret[CommandConstants.EDIT_RECORD_OFFSET_OFFSET] = 0x00;
-            ret[CommandConstants.EDIT_RECORD_OFFSET_OFFSET + 1] = 0x00;
+            byte lo;
+            byte hi;
+
+            // The offset is zero unless the caller passed another value to the constructor.
+            var hex = offset.ToString("X4");
+            SplitHex(hex, out lo, out hi);
+
+            ret[CommandConstants.EDIT_RECORD_OFFSET_OFFSET] = lo;
+            ret[CommandConstants.EDIT_RECORD_OFFSET_OFFSET + 1] = hi;
 
             // The value is split into bytes through its four-digit hex text: a payload of 300
-            // bytes gives "012C", so hi is 0x01 and lo is 0x2C; if parsing throws, the empty catch
-            // leaves both bytes at zero.
-            var hex = (Data.Length.ToString("X4"));
-
-            byte lo = 0x00;
-            byte hi = 0x00;
-
-            try
-            {
-                hi = byte.Parse(hex[0].ToString() + hex[1], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                lo = byte.Parse(hex[2].ToString() + hex[3], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch { }
+            // bytes gives "012C", so hi is 0x01 and lo is 0x2C.
+            hex = (Data.Length.ToString("X4"));
+            SplitHex(hex, out lo, out hi);
 
             // Low byte goes first, so 300 appears in the frame as 0x2C followed by 0x01.
             ret[CommandConstants.EDIT_RECORD_LENGTH_OFFSET] = lo;
@@ -64,7 +63,29 @@
             // Record number is split the same way: record 5 gives "0005" and is written as 0x05
             // then 0x00.
             hex = recordNum.ToString("X4");
+            SplitHex(hex, out lo, out hi);
 
+            ret[CommandConstants.EDIT_RECORD_RECORD_OFFSET] = lo;
+            ret[CommandConstants.EDIT_RECORD_RECORD_OFFSET+1] = hi;
+
+
+            // Part number uses the same hex split and low-byte-first order as the length and
+            // record fields.
+            hex = partNum.ToString("X4");
+            SplitHex(hex, out lo, out hi);
+
+            ret[CommandConstants.EDIT_RECORD_PART_NO_OFFSET] = lo;
+            ret[CommandConstants.EDIT_RECORD_PART_NO_OFFSET+1] = hi;
+
+            Array.Copy(Data, 0, ret, CommandConstants.GET_CALCULATION_HEADER_LENGTH, Data.Length);
+
+            return ret;
+        }
+
+        // Reads the first four hex digits as a high and a low byte: "012C" gives hi 0x01 and
+        // lo 0x2C. If parsing throws, the empty catch leaves the unread bytes at zero.
+        private static void SplitHex(string hex, out byte lo, out byte hi)
+        {
             lo = hi = 0x00;
 
             try
@@ -73,30 +94,6 @@
                 lo = byte.Parse(hex[2].ToString() + hex[3], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch { }
-
-            ret[CommandConstants.EDIT_RECORD_RECORD_OFFSET] = lo;
-            ret[CommandConstants.EDIT_RECORD_RECORD_OFFSET+1] = hi;
-
-
-            // Part number uses the same hex split and low-byte-first order as the length and
-            // record fields.
-            hex = partNum.ToString("X4");
-
-            lo = hi = 0x00;
-
-            try
-            {
-                hi = byte.Parse(hex[0].ToString() + hex[1], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                lo = byte.Parse(hex[2].ToString() + hex[3], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch { }
-
-            ret[CommandConstants.EDIT_RECORD_PART_NO_OFFSET] = lo;
-            ret[CommandConstants.EDIT_RECORD_PART_NO_OFFSET+1] = hi;
-
-            Array.Copy(Data, 0, ret, CommandConstants.GET_CALCULATION_HEADER_LENGTH, Data.Length);
-
-            return ret;
         }
     }
 
